Saving a new sales return can lose information without telling anyone. Cart rows with no piece count or metres are left out of the order, yet the user sees only the plain success message and the cart is emptied. If every row is like that, an order with no goods is created. Saving without a customer does nothing visible or fails.

Show how many rows are incomplete beside the cart totals, name the left-out rows after saving, and refuse with an explanation when no row is filled or no customer is chosen. Fully filled returns should save as today.

The save handler writes a detail only when a cart row has text in both NumberBy and MeterBy. The comment above that condition says rows without them are not written, and nothing in the handler tells the user so. After the loop the cart is cleared, the script says 销售退货单添加成功 and the browser goes to Default.aspx. A row someone forgot to finish is gone from the cart and missing from the order, under a message that reads as complete success.

Take a cart with three rows. The first has NumberBy "2" and MeterBy "30.5", the second has both empty, and the third has NumberBy "1" and MeterBy " ". Trimming makes the last value empty, so today only the first row becomes a detail, and the alert is the same one a fully filled cart gets. The user has to open the saved order and compare it from memory to find out.

The worst case is a cart where no row is filled. The price test only looks at the length of strError, so rows with a price and no quantity pass it. The header is then added first, the loop skips every row, and the result is a return order with no goods on it. That is never what the user wants, so this is the one incomplete state where saving should stop.

The customer check has a similar silence. The existing comment states that when the id is not above 0 the rest of the click is skipped with no message. The user presses save, the page comes back, and nothing explains why. An empty cart, by contrast, already gets 请先添加商品, so the missing customer is simply the branch nobody answered. I give it an alert in the same form, 请先选择客户.

That alert only helps if the code reaches it. Convert.ToInt32 on hifKeHu.Value throws a format exception when the value is an empty string, and an untouched hidden field may well be empty; the markup's starting value still has to be checked. I read the value with int.TryParse instead, which leaves the id at 0 when the text is not a number. "15" still gives 15 and "0" still gives 0, while "" now gives 0 and ends in the new message.

For a partly filled cart I considered refusing to save until every row is complete. That would take away something that works now: a user can leave a spare row blank and still save the others. The comment in the detail loop describes skipping as deliberate, so I keep it and make it visible. Refusing is reserved for the cart that would produce no details at all.

Telling the user only after saving is a little late, because the cart is already empty by then. So the totals line also gets a count, 未填写件数或米数的行, whenever at least one row is incomplete. With the three-row example it ends with a 2 after the total money. When every row is filled, nothing is appended and the line reads exactly as before. The count is as fresh as the totals beside it, since both are computed in the same bind.

The rule for a filled row now matters in several places: the totals line, the refusal, the list of left-out rows and the loop itself. If each had its own copy of the test, the warning could drift away from what is really written. I therefore move the condition into IsFilledRow and have the detail loop use it too. The expression is the same, so the set of rows that become details does not change.

The list names each row by its position in the cart table, then the product name, model and colour number, and says whether the pieces, the metres or both are missing. Position is needed because the same product can plausibly appear in more than one row, and the names alone would not tell those apart. In the example, row 2 is reported with 件数和米数未填写 and row 3 with 米数未填写. I expect the position to match the order on screen, since the list is probably bound from the same table.

Those names end up inside an alert('...') literal, so an apostrophe or a backslash in a product name would break the script. I pass the three values through HttpUtility.JavaScriptStringEncode. The line breaks are written as \\n in the C# string, so the browser receives an escape and not a real newline, which would be a syntax error there.

The order of work matters in one spot. The list has to be built before ClearCar runs, because carBusData may be the very table the cart keeps, and clearing could empty it. I compute both the count and the text next to the price result, before the header is added, and the success branch only uses the finished string. Building it after the clear could quietly produce an empty list, which would bring back the same problem in a harder form to spot.

The price message keeps its precedence. I store the existing length test in pricesOk, and the new refusal applies only when the prices passed and the unfilled count equals the number of rows. A cart with both a zero price and no quantities therefore still gets the price alert first, and the quantity message follows on the next try. With two priced rows and both quantities blank, the old path creates a header and reports success; the new one reports that nothing can be saved, names both rows, and leaves the cart alone.

In the totals code I only inspect the table when GetRowCount is above 0. The page may bind before anything is in the cart, and I do not want to rely on what GetCarData returns in that state. I also leave a quantity of "0" counted as filled: it has text, so it is written today, and deciding whether zero should be accepted is a separate question from reporting blanks.

A check of this should pin four saves. A fully filled cart gives the unchanged success text and one detail per row. The three-row example gives one detail and an alert naming rows 2 and 3. An all-blank cart with valid prices adds no header and keeps its rows. An empty hifKeHu.Value gives the customer alert with no exception. For the totals line, a cart with no incomplete rows should show no extra text, and blanking one MeterBy and binding again should show a count of 1.

@@ -2,9 +2,10 @@
  * Builds a new sales-return order from a cart held by SaleReturnCar. The first load checks page
  * permission, fills the store and creator lists, takes a fresh return number and resets the cart's
  * session entry. DataListBind then shows the cart rows and totals, and the delete and copy buttons
- * change the cart and rebind it. Saving needs a customer and cart rows, and it rejects zero
- * prices. It writes the header through T_OutBus, then one T_OutDetailsBus row per filled cart line
- * with the count negated, and finally clears the cart.
+ * change the cart and rebind it. Saving needs a customer and at least one cart row with pieces and
+ * metres filled in, and it rejects zero prices. It writes the header through T_OutBus, then one
+ * T_OutDetailsBus row per filled cart line with the count negated, and finally clears the cart and
+ * names any rows that were left out.
  */
 using System;
 using System.Data;
@@ -71,6 +72,65 @@
         this.litOther.Text = "总件数：" + carBus.GetTotalNumber().ToString() +
                            "&nbsp;&nbsp;总米数：" + WebUtility.DecimalToString2(carBus.GetTotalMeter()) +
                            "&nbsp;&nbsp;总金额：" + WebUtility.DecimalToString2(carBus.GetTotalMoney());
+
+        // Rows that saving would leave out are counted here, while they can still be filled in.
+        if (carBus.GetRowCount() > 0)
+        {
+            int unfilledCount = CountUnfilledRows(carBus.GetCarData());
+            if (unfilledCount > 0)
+            {
+                this.litOther.Text += "&nbsp;&nbsp;未填写件数或米数的行：" + unfilledCount.ToString();
+            }
+        }
+    }
+
+    // A cart row is filled when both NumberBy and MeterBy hold text; only filled rows are written
+    // as return details.
+    protected bool IsFilledRow(DataRow dr)
+    {
+        return dr["NumberBy"].ToString().Trim().Length > 0 && dr["MeterBy"].ToString().Trim().Length > 0;
+    }
+
+    protected int CountUnfilledRows(DataTable carData)
+    {
+        int count = 0;
+        foreach (DataRow dr in carData.Rows)
+        {
+            if (!IsFilledRow(dr))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Lists the unfilled rows by their position in the cart and says what each one lacks. The
+    // result is already encoded for use inside an alert('...') script.
+    protected string GetUnfilledText(DataTable carData)
+    {
+        string strUnfilled = "";
+        for (int i = 0; i < carData.Rows.Count; i++)
+        {
+            DataRow dr = carData.Rows[i];
+            if (!IsFilledRow(dr))
+            {
+                string strMissing = "件数和米数";
+                if (dr["NumberBy"].ToString().Trim().Length > 0)
+                {
+                    strMissing = "米数";
+                }
+                else if (dr["MeterBy"].ToString().Trim().Length > 0)
+                {
+                    strMissing = "件数";
+                }
+
+                strUnfilled += "第" + (i + 1).ToString() + "行 商品名称：" + HttpUtility.JavaScriptStringEncode(dr["ProductName"].ToString()) +
+                               ",型号:" + HttpUtility.JavaScriptStringEncode(dr["ProductID"].ToString()) +
+                               ",色别号:" + HttpUtility.JavaScriptStringEncode(dr["ColorID"].ToString()) +
+                               " " + strMissing + "未填写\\n\\n";
+            }
+        }
+        return strUnfilled;
     }
 
     protected void BindStore()
@@ -105,9 +165,11 @@
         outModel.TO_OriginalNumber = this.txtTO_OriginalNumber.Text.Trim();
         outModel.TO_WareHouse = ddlStore.SelectedItem.Text.Trim();
         outModel.TO_WareHouseID = Convert.ToInt32(ddlStore.SelectedValue);
-        // The customer id comes from the hidden field hifKeHu; when it is not above 0, the rest of
-        // the click is skipped with no message.
-        outModel.TO_CustomerID = Convert.ToInt32(hifKeHu.Value);
+        // The customer id comes from the hidden field hifKeHu. A value that is not a number leaves
+        // the id at 0, and an id that is not above 0 ends the click with a message.
+        int customerID;
+        int.TryParse(hifKeHu.Value, out customerID);
+        outModel.TO_CustomerID = customerID;
         outModel.TO_CustomerName = this.txtTO_CustomerName.Text.Trim();
         outModel.TO_CheckTime = DateTime.Now;
         outModel.TO_CheckUser = "";
@@ -163,7 +225,20 @@
                 // The length test detects zero-price rows. The header is 12 characters, counting
                 // each \\n as two, and the closing text is 10, giving 22. Any appended row adds at
                 // least 22 more, reaching 44, so a length under 40 means every price was non-zero.
-                if (strError.Length < 40)
+                bool pricesOk = strError.Length < 40;
+
+                // Both values are taken before the cart is cleared, because the success message
+                // still needs them afterward.
+                int unfilledCount = CountUnfilledRows(carBusData);
+                string strUnfilled = GetUnfilledText(carBusData);
+
+                if (pricesOk && unfilledCount == carBusData.Rows.Count)
+                {
+                    // With no filled row the order would be a header without any details.
+                    Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('没有填写完整的商品，不能保存\\n\\n" +
+                          strUnfilled + "请先填写好件数和米数再保存');</script>");
+                }
+                else if (pricesOk)
                 {
                     // Details are written only after Add returns a positive result for the header;
                     // otherwise the alert reports the number as already existing and goes back a
@@ -176,7 +251,7 @@
                             T_OutDetailsModel outDetailModel = new T_OutDetailsModel();
                             // Cart rows with an empty NumberBy or MeterBy are not written as
                             // details.
-                            if (dr["NumberBy"].ToString().Trim().Length > 0 && dr["MeterBy"].ToString().Trim().Length > 0)
+                            if (IsFilledRow(dr))
                             {
                                 outDetailModel.TOD_OutNumber = outModel.TO_OutNumber;
                                 outDetailModel.TOD_GoodsID = Convert.ToInt32(dr["PID"].ToString());
@@ -200,7 +275,12 @@
                         // The cart is cleared only after all detail rows are added; the script
                         // then alerts and sends the browser to Default.aspx.
                         carBus.ClearCar();
-                        Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('销售退货单添加成功');window.location.href='Default.aspx';</script>");
+                        string strSaved = "销售退货单添加成功";
+                        if (unfilledCount > 0)
+                        {
+                            strSaved += "\\n\\n以下商品未填写完整，没有保存：\\n\\n" + strUnfilled;
+                        }
+                        Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('" + strSaved + "');window.location.href='Default.aspx';</script>");
 
                     }
                     else
@@ -222,6 +302,10 @@
             }
 
         }
+        else
+        {
+            Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('请先选择客户');</script>");
+        }
     }
 
     protected void btnReturn_Click(object sender, EventArgs e)
